The code that sends and reads the returned items is more roundabout than it needs to be: sending casts each item to the type it already has, and reading mixes list building in with the scalar fields. Make both easier to follow, with the message layout and results unchanged.

On the sending side, the count goes out and then an index loop fetches each entry of _QueryResults, casting it to ParameterValueQueryItem. The list is declared with that element type, so the cast does nothing, and the index serves only to fetch the element. On the reading side, the method that fills TotalResultsAvailable also reads the count, builds a temporary list, fills it and assigns it to QueryResults, so the handling of one field takes up most of the body.

I send with a foreach over the typed list, which removes both the cast and the index. For reading, I move the count and the item loop into a small private method that returns the finished list, so the caller assigns QueryResults in one statement, just as it assigns TotalResultsAvailable. I considered adding to the existing QueryResults list directly, which would be shorter, but then a failure partway would leave a half-filled list, and reading twice into one object would accumulate items. Returning a fresh list keeps the assignment last.

The layout has to stay put, since the peer probably runs its own build of this message. With two items, the present code writes TotalResultsAvailable, then 2, then item 0 and item 1; the new code writes the same sequence. Reading that back gives a new list of two items in the same order either way. A count of 0 gives an empty list, not null, which matters because the depot provider iterates response.QueryResults directly. A negative count also still gives an empty list, so I don't pass the count as a list capacity, which would throw.

One nuance is that foreach throws if the list is modified while it is being sent, where the index loop would carry on. Items probably never touch their parent list, so I accept that. A test should round-trip zero and two items, checking order and a TotalResultsAvailable that differs from the item count.

@@ -84,10 +84,9 @@
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetTotalResultsAvailable, "TotalResultsAvailable");
 			writer.Write(TotalResultsAvailable);
 			writer.Write(_QueryResults.Count);
-			for(int cur = 0; cur < _QueryResults.Count; cur++)
+			foreach (ParameterValueQueryItem item in _QueryResults)
 			{
-				ParameterValueQueryItem obj = (ParameterValueQueryItem) _QueryResults[cur];
-				obj.SendTo(session, writer);
+				item.SendTo(session, writer);
 			}
 
 			return true;
@@ -117,17 +116,22 @@
 			// TotalResultsAvailable is read separately from the list count. The two are not
 			// checked against each other.
 			TotalResultsAvailable = reader.ReadInt32();
-			int queryResultsCount = reader.ReadInt32();
-			List<ParameterValueQueryItem> localQueryResults = new List<ParameterValueQueryItem>();
-			for(int cur = 0; cur < queryResultsCount; cur++)
-			{
-				ParameterValueQueryItem obj = new ParameterValueQueryItem();
-				obj.ReadFrom(session, reader);
-				localQueryResults.Add(obj);
-			}
-			QueryResults = localQueryResults;
+			QueryResults = ReadQueryResults(session, reader);
 
 			return this;
 		}
+
+		private static List<ParameterValueQueryItem> ReadQueryResults(Session session, NotifierReader reader)
+		{
+			int queryResultsCount = reader.ReadInt32();
+			List<ParameterValueQueryItem> items = new List<ParameterValueQueryItem>();
+			for(int cur = 0; cur < queryResultsCount; cur++)
+			{
+				ParameterValueQueryItem item = new ParameterValueQueryItem();
+				item.ReadFrom(session, reader);
+				items.Add(item);
+			}
+			return items;
+		}
 	}
 }
